Installing always puts a shortcut on the Desktop as well as in the Start menu, and there is no way to opt out of it. Many users keep their Desktop clean and would rather have only the Start menu entry. Installing should be able to skip the Desktop shortcut. The choice should be remembered with the install, so an update or reinstall does not quietly add the icon back. Turning the option off later should also remove a Desktop shortcut left by an earlier install. Existing callers must keep today's behaviour, with both shortcuts.

Today `CreateShortcuts(string exe)` loops over a fixed pair, `StartMenuShortcut` and `DesktopShortcut`, and writes a `.lnk` at each path through a late-bound WScript.Shell object. There is no parameter that affects which links are made, so every install produces a Desktop icon. `Register` writes the Apps & features entry under the per-user uninstall key, and it has nowhere to record anything about how the app was installed beyond version, size and location.

The missing piece is a simple option: the Desktop shortcut should be optional. Two related needs follow from the option itself. A self-installing app is typically run again to update itself, and an update that ignores the earlier choice would bring the icon back every time. A user who first had the icon and later declines it would also expect the old one to go away. Because `Save` on the shell shortcut simply overwrites whatever is at that path, the Desktop file stays in place until something deletes it.

I will give `CreateShortcuts` a second parameter, `bool desktop = true`. With the default, a call with only the exe path makes both links exactly as it does now, so current callers compile unchanged and behave the same. When `desktop` is false, the list of links holds only `StartMenuShortcut`, and an existing `DesktopShortcut` file is deleted first. That delete uses the same pattern `Uninstall` already uses: a `File.Exists` check and `File.Delete`, wrapped in a try with an empty catch. A file that is locked or already gone therefore never stops the Start menu shortcut from being written. The file at that path is one this class created under the app's own name, so removing it does not touch anything the user made.

To remember the choice I will store a DWORD in the uninstall key that `Register` already opens. I will name the value through a new private constant, `DesktopShortcutValue`, so that writing and reading it cannot drift apart. `Register` gets a matching optional `bool desktopShortcut = true` and writes 1 or 0 next to `EstimatedSize`, with the same `RegistryValueKind.DWord` style as `NoModify` and `NoRepair`. The key belongs to this app alone, and `Uninstall` deletes it as a whole tree with `DeleteSubKeyTree`, so the extra value is cleaned up with no further work in `Uninstall`.

I also add a reader, `WantsDesktopShortcut()`. It opens the uninstall key read-only and returns false only when the stored value is an int equal to 0. A missing key covers a fresh machine. A missing value covers an install made before this option existed, and a value of some other type covers anything unexpected. All three cases give true, which matches what installs have always done. Any registry exception also gives true, for the same reason. An update path can then call `CreateShortcuts(exe, Install.WantsDesktopShortcut())` before `Register` overwrites the value, and the user's earlier choice carries over.

I considered keeping the choice in a settings file next to the exe instead of the registry. The uninstall key is already the per-user record of this install. It is under HKCU, so no administrator rights are needed, and it disappears on uninstall. A separate file would need its own cleanup and would sit inside the folder that `Uninstall` removes with a delayed `rmdir`, so the registry is the better fit.

I also considered two separate methods, one for each shortcut. That would spread the shell object setup over two places and force callers to make two calls. It would also make it easy to forget to delete the stale Desktop link. A single flag on the existing method keeps the loop, and therefore the shortcut properties, in one place.

Here are two examples. Under the present lines, `CreateShortcuts(@"C:\Users\a\AppData\Local\Programs\Nordero\Nordero.exe")` writes `Nordero.lnk` in the Programs folder and on the Desktop. Under the new lines the same call does the same thing. `CreateShortcuts(thatExe, false)` deletes the Desktop `Nordero.lnk` if present and writes only the Start menu one. For `WantsDesktopShortcut()`, a machine with no uninstall key gives true. A key written by `Register(dir, "1.2", 5000, false)` holds `DesktopShortcut = 0`, so the call gives false. A key written by an older build without the value gives true.

The `is not int value || value != 0` test relies on the registry returning an `Int32` for a DWORD. That is how `RegistryKey.GetValue` reports DWORD data. The pattern also keeps `value` definitely assigned on the right-hand side. A stray string value therefore falls through to true instead of throwing.

The doc comments need updating. The `CreateShortcuts` summary currently says it makes Start menu and Desktop shortcuts, which would become only partly true. I will rewrite it to describe the flag and the removal of a stale Desktop link. The `Register` summary will mention that the choice is stored for updates. The comment inside the loop about one WScript.Shell object per link stays accurate.

Tests should check four things. The default call still writes both links. With false, no Desktop link exists afterwards, even when one was there before. `Register` with false followed by `WantsDesktopShortcut()` gives false, and with true gives true. After `Uninstall`, `WantsDesktopShortcut()` is back to true because the key is gone. These tests touch real user folders and HKCU, so they probably belong with whatever integration checks already cover install and uninstall.

The Start menu behaviour, the file associations, the `UninstallString`, and the delayed folder removal in `Uninstall` are all left alone. `Uninstall` already deletes both shortcut paths only when they exist, so a missing Desktop link is skipped as before.

@@ -15,6 +15,8 @@
     public const string ExeName = "Nordero.exe";
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Nordero";
     private const string ProgId = "Nordero.Model";
+    // DWORD in the uninstall key: 1 when the install made a Desktop shortcut, 0 when it did not.
+    private const string DesktopShortcutValue = "DesktopShortcut";
 
     /// <summary>
     /// The per-user install folder, %LOCALAPPDATA%\Programs\Nordero. Uninstall deletes a folder
@@ -30,14 +32,23 @@
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Nordero.lnk");
 
     /// <summary>
-    /// Start menu and Desktop shortcuts through WScript.Shell (late-bound, so no COM interop
-    /// reference is needed).
+    /// Start menu shortcut, and the Desktop one when desktop is true, through WScript.Shell
+    /// (late-bound, so no COM interop reference is needed). With desktop false a Desktop
+    /// shortcut left by an earlier install is removed, so declining it also holds on an update.
     /// </summary>
-    public static void CreateShortcuts(string exe)
+    public static void CreateShortcuts(string exe, bool desktop = true)
     {
+        var links = desktop
+            ? new[] { StartMenuShortcut, DesktopShortcut }
+            : new[] { StartMenuShortcut };
+
+        // Like Uninstall, a stale Desktop link that cannot be deleted never stops the Start menu one.
+        if (!desktop)
+            try { if (File.Exists(DesktopShortcut)) File.Delete(DesktopShortcut); } catch { }
+
         // A new WScript.Shell object is made for each link. Save writes the .lnk at that path and
         // replaces one already there.
-        foreach (var link in new[] { StartMenuShortcut, DesktopShortcut })
+        foreach (var link in links)
         {
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
             dynamic shortcut = shell.CreateShortcut(link);
@@ -52,8 +63,10 @@
 
     /// <summary>
     /// Every write is under HKCU, so no administrator rights are needed. sizeKb is in kilobytes.
+    /// desktopShortcut records whether a Desktop shortcut was made, so that an update can repeat
+    /// the choice through WantsDesktopShortcut.
     /// </summary>
-    public static void Register(string dir, string version, long sizeKb)
+    public static void Register(string dir, string version, long sizeKb, bool desktopShortcut = true)
     {
         var exe = Path.Combine(dir, ExeName);
 
@@ -74,6 +87,8 @@
             // EstimatedSize is a DWORD, so the value is clamped before the cast. For example,
             // 3,000,000,000 KB is stored as int.MaxValue.
             key.SetValue("EstimatedSize", (int)Math.Min(int.MaxValue, sizeKb), RegistryValueKind.DWord);
+            // Our own value, not read by Windows. It goes away with the key on uninstall.
+            key.SetValue(DesktopShortcutValue, desktopShortcut ? 1 : 0, RegistryValueKind.DWord);
         }
 
         // Open .3dm / .stl in Nordero (right-click > Open with and double-click once chosen).
@@ -91,6 +106,26 @@
             // Only the value name counts here; it takes empty data of type None. This adds
             // Nordero to "Open with" without taking over the extension's default handler.
             owp.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
+        }
+    }
+
+    /// <summary>
+    /// The Desktop shortcut choice stored by the last Register, so an update can pass it back to
+    /// CreateShortcuts. True when nothing is registered yet, when an older install never stored
+    /// the choice, or when the key cannot be read, which matches the behaviour before the choice
+    /// existed.
+    /// </summary>
+    public static bool WantsDesktopShortcut()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+            // A DWORD comes back as int; anything else, or no value at all, counts as "yes".
+            return key?.GetValue(DesktopShortcutValue) is not int value || value != 0;
+        }
+        catch
+        {
+            return true;
         }
     }
 
